The volley count only works from 1 to 24; any other value breaks the effect when a volley is due. Longer barrages should be possible by setting a higher count, and a count of zero should simply end the effect without firing. Existing counts must play exactly as now.

The volley count comes from values[0] into maxCount, which does two jobs: it says how many volleys are left, and after the decrement it is used directly as the position in dirList. That ties the length of a barrage to the length of the angle list, and the comment above the decrement admits it by forbidding anything above 24. Nothing enforces the limit, so a longer barrage throws on its first volley instead of firing.

The present lines show this clearly. With a count of 25, the decrement gives 24 and dirList[24] is one past the last entry. With a count of 0 the decrement gives -1, which also throws, and the counter only falls further on each later interval. The aim angle is looked up before the shoot animation and the hit loop, so in neither case does that volley get as far as shooting.

I want the angle sequence to repeat. Taking the remaining count modulo dirList.Count does that: 25 gives index 0 for the first volley, then 23, whose angle is -40, and from there the sequence runs down to 0. Appending more angles would only move the limit, and clamping the count to 24 would silently shorten what was configured. Wrapping on the remaining count rather than on volleys already fired also keeps today's order, because every index from 0 to 23 maps to itself.

Modulo alone does not help with zero, since -1 % 24 is still -1 in C#. So when the interval elapses I check maxCount before the decrement and call Destroy if nothing is left. That means a zero count still waits out one interval before ending, which seems acceptable and keeps Init free of teardown. The comments that describe the index and the limit have to follow. A test should pin counts of 0, 1, 24 and 25: no volley, one volley at index 0, the unchanged order from 23 down, and a wrapped first volley followed by that same order.

@@ -28,7 +28,8 @@
         float push = 0;
         int damage = 0;
         /// <summary>
-        /// Volleys left; after each decrement it also indexes the angle list.
+        /// Volleys left; after each decrement it also picks the angle, wrapping around the angle
+        /// list when the count is larger than the list.
         /// </summary>
         int maxCount = 5;
         float shootTime = 0.5f;
@@ -73,8 +74,16 @@
             if (curTime > shootTime)
             {
                 curTime = 0;
+
+                // A count of zero or less has no volley to fire, so the effect just ends.
+                if (maxCount <= 0)
+                {
+                    Destroy();
+                    return;
+                }
+
                 // Decrementing before indexing means values[0] = 5 uses indices 4, 3, 2, 1, 0 in
-                // that order, and values[0] must not exceed the list's 24 entries.
+                // that order. Counts above the list's 24 entries repeat the sequence.
                 maxCount--;
 
                 Vector2 pos = Owner.GetWorldPos();
@@ -104,7 +113,9 @@
                 dirList.Add(-110);
                 dirList.Add(25);
                 dirList.Add(-40);
-                float angle = dirList[maxCount];
+                // Wrapping on the remaining count keeps the last 24 volleys in the same order
+                // however long the barrage is.
+                float angle = dirList[maxCount % dirList.Count];
 
                 // Sine drives x and cosine drives y, so 0 degrees points up; 70 degrees puts the
                 // aim point about 3.76 right and 1.37 up, always 4 units from the owner.
